Most of the mobile cannon and Asksvin rules are pinned at only the few points that each test's headline names. Many cases are never exercised: several failure reasons being true at once, the mirrored sign of a symmetric rule, an input sitting exactly on a limit, and a second required count or range in the player-facing messages. A change to the priority order, a lost sign, or an off-by-one at a limit could therefore pass the suite unnoticed. The tests should pin these cases too, without loosening any existing check, so the rules stay fixed as the feature grows.

Every test in this class feeds edge values straight into static rule functions. The header comment says so, and so does the way each Fact is written. That design makes extra cases almost free, yet most Facts stop after three to six asserts. Those asserts usually prove the headline behaviour and not the neighbouring cases a careless refactor would break first. I want to widen coverage across the whole class. I will add no new rule calls. I will only add cases whose expected values follow from what the existing tests and comments already establish.

The priority-ordered WhyNot methods matter most. WhyNotLoad is tested with all three reasons true at once, or with exactly one reason true at a time. Nothing shows that AlreadyLoaded still wins when powder and ball are both fine. Nothing shows that the powder message beats NeedBall when both are missing. If someone swapped the powder and ball checks, the current asserts would still pass. So I will add WhyNotLoad(true, 3, 3, 1) expecting AlreadyLoaded and WhyNotLoad(false, 0, 3, 0) expecting "You need 3 Gunpowder". I will also use a second required count: WhyNotLoad(false, 0, 5, 1) must read "You need 5 Gunpowder", which proves the number really comes from the argument. Surplus powder, as in WhyNotLoad(false, 10, 3, 1), must still give null.

WhyNotLight gets the same treatment. With everything false it must report NotLoaded. With loaded, burning and a torch all true it must report FuseBurning, because having a torch must not hide a burning fuse. For WhyNotHarness I will add the case where the animal is untamed but saddled and unharnessed, and the case where it is tamed, unsaddled and unharnessed. Each must give the earliest reason. WhyNotHitch gets the same two cases with the later flags off, plus a second range of 12. The message must then read "No harnessed Asksvin within 12 m of the tow ring". I keep to a whole number there, because I do not know how a fractional range is formatted, and pinning a format I am guessing at would be wrong.

Next come the symmetric rules, where only one sign is tested today. SidePush is checked at 0.8 sideways, 2.25 ahead, giving -7.5, and at -0.8, -1 giving 15. The comment says it pushes away from the obstacle's side, so the mirrors follow: SidePush(-0.8, 2.25) must be 7.5 and SidePush(0.8, -1) must be -15. For StraightSpin, -10° must give the negative of the 10° value, about -0.524, and -90° with a cap of 3.5 must give -3.5. The test also checks that a negative cap at -90° gives -3.5. The comment says the cap works "both ways", so +90° with a cap of -3.5 must give 3.5. That mixed-sign case is exactly the one a naive Math.Clamp(x, -cap, cap) would get wrong.

UprightAccel is tested with the tilt and the rate only one at a time. A spring-damper is additive, so UprightAccel(10, 1) must equal -(10 × 0.0174533 × 60 + 14). UprightAccel(-10, 0) must be the positive 10.47-ish value. The sum case catches an implementation that uses only one of the two terms when both are non-zero.

For the aiming rules, Turn has no test with zero notches and none that lands exactly on an end. Turn(10, 0, 2.5, 0, 30) must return 10, and Turn(0, 4, 2.5, 0, 30) must return 10 from the other direction. Turn(28, 1, 2.5, 0, 30) gives 30.5 before clamping and must return 30. The swapped band with a negative step must clamp too: Turn(28, 3, -2.5, 30, 0) is 30. Notches must ignore the size of the scroll delta beyond the dead zone, so 5 gives 1 and -0.5 gives -1. A delta of exactly 0 gives 0. CrankAngle(0) is 0 and CrankAngle(-1) is -30, which follows from scaling pitch by 30. ScrewDrop(0) must be 0. I will also check that ScrewDrop(-30) is minus half of BreechArm. That holds whether the drop follows a sine or any other odd function matching the 30° point, so the check does not depend on a shape I have not confirmed.

Range already covers 45° and the invalid angles. I will add two checks. Complementary angles give the same flat-ground range, so Range(20, 15, 9.81) must match 200/9.81, since sin 30° is 0.5, and Range(20, 75, 9.81) must match it too. The endpoints 0° and 90° must give 0 to three places. Floating sine at 180° can come out as a tiny value of either sign, so a precision of 3 is the right tolerance there rather than exact equality. Here is a worked example: under the present tests, a formula that used sin θ instead of sin 2θ would give 400 × 0.7071 / 9.81 ≈ 28.8 at 45° and already fail. At 15° and 75°, however, a formula using cos 2θ would give 400 × 0.866 / 9.81 ≈ 35.3 at 15° and -35.3, clamped to 0, at 75°. The new pair rejects that, because both must be about 20.39.

For reversing, WantsBack(-1, false) must be true and WantsBack(0, false) false. TurnInput(-0.5) must be 0, since the band is symmetric, TurnInput(0) must be 0, and TurnInput(1) must be 1. TurnStep(-3, 0.02) must be -0.6, the mirror of the existing 3 → 0.6 case. TurnStep(0, 0.02) must be 0. I deliberately leave out fractional inputs such as 0.5, because the comment only says the rate is held to 30 per second. It does not say whether smaller inputs scale.

Lead needs two more checks. At exactly 6 m a zero gap must give "stay", so the let-go distance is strict. At 6.1 m "let go" must win even when the gap would otherwise move the animal back. The forward and back cases around zero, 0.4 and -0.4 against 0, check that the band is centred on the second value and not on the 1 used in the present asserts.

For the towing geometry, Nearer gets the start case at distance 0 with no best yet, which is true. It also gets 2.9 against a best of 3, true, and 6 against a best of 3 within a range of 5, false. SaddleWeight gets the quarter points, 0.5 → 0.75 and -0.5 → 0.25 in the -1..1 band, and the exact ends, 1 → 1 and -1 → 0. SlipScale gets slip at exactly the limit, which gives 1. It also gets 20 against MaxTowSlip, which must give MaxTowSlip / 20. I write this in terms of the constant and not a literal 0.5, so the test survives a retuned limit. Tighter gets the reversed argument order, where -3 still beats 2, and the tie the other way round, where -2 against 2 keeps the first. Excess gets exactly at the limit and negative magnitudes at or below it, all zero.

HookDrop gets the mirror fall, 4 to 5 from 0, which gives -0.08. It gets a negative start that moves toward the zero fall, giving -0.92. It also gets a hook already at MaxHookDrop with a steep fall, which must stay there. OwnerMove gets a second player id, which shows the rule compares against the player argument and not a hard-coded 1. It also gets a case where someone else owns the cannon and the animal owner is 0, which must give null. KeepsTowing gets the all-false case.

Each new group keeps the existing comment style: a short prose line above the asserts stating the rule. Where an existing comment describes only the old asserts, I extend it so it stays true. No existing assert is changed or removed. I call only the rule members the class already uses, so no import changes are needed. The test method names stay as they are, because they still describe the rules being covered.

@@ -20,6 +20,9 @@
             Assert.True(CartUseRules.OnHandle(CartUseRules.HandleReach));
             Assert.False(CartUseRules.OnHandle(1.21f));
             Assert.False(CartUseRules.OnHandle(float.NaN));
+            // Standing right at the handle counts, and an infinite distance never does.
+            Assert.True(CartUseRules.OnHandle(0f));
+            Assert.False(CartUseRules.OnHandle(float.PositiveInfinity));
         }
 
         [Fact]
@@ -38,6 +41,13 @@
             Assert.Equal(0f, MobileCannonPullRules.StaminaCost(MobileCannonPullRules.StandingSpeed, 0.02f, 5f));
             Assert.Equal(0f, MobileCannonPullRules.StaminaCost(1f, -0.02f, 5f));
             Assert.Equal(0f, MobileCannonPullRules.StaminaCost(1f, 0.02f, -5f));
+            // The cap is inclusive at both ends: exactly max stays, 0 stays, and a max of 0 holds
+            // every speed at 0. A zero step costs nothing, and 2 × 0.5 × 3 costs 3.
+            Assert.Equal(5f, MobileCannonPullRules.CapSpeed(5f, 5f));
+            Assert.Equal(0f, MobileCannonPullRules.CapSpeed(0f, 5f));
+            Assert.Equal(0f, MobileCannonPullRules.CapSpeed(4f, 0f));
+            Assert.Equal(3f, MobileCannonPullRules.StaminaCost(2f, 0.5f, 3f), 5);
+            Assert.Equal(0f, MobileCannonPullRules.StaminaCost(1f, 0f, 5f));
 
             // Letting go triggers at small speeds: 0.01 lets go and 0.02 does not.
             Assert.True(MobileCannonPullRules.LetsGo(0.01f));
@@ -54,6 +64,12 @@
             // 28 + 7.5 clamps to 30, and 2 - 7.5 clamps to 0.
             Assert.Equal(30f, MobileCannonAimRules.Turn(28f, 3, 2.5f, 0f, 30f));
             Assert.Equal(0f, MobileCannonAimRules.Turn(2f, -3, 2.5f, 0f, 30f));
+            // No notches leaves the barrel where it is; 4 notches up from 0 gives 10; 28 + 2.5
+            // overshoots to 30.5 and lands on 30. Swapped ends with a negative step clamp the same.
+            Assert.Equal(10f, MobileCannonAimRules.Turn(10f, 0, 2.5f, 0f, 30f));
+            Assert.Equal(10f, MobileCannonAimRules.Turn(0f, 4, 2.5f, 0f, 30f));
+            Assert.Equal(30f, MobileCannonAimRules.Turn(28f, 1, 2.5f, 0f, 30f));
+            Assert.Equal(30f, MobileCannonAimRules.Turn(28f, 3, -2.5f, 30f, 0f));
         }
 
         [Fact]
@@ -73,6 +89,17 @@
             // CrankAngle scales pitch by 30, so 2 gives 60; ScrewDrop at 30° is half of BreechArm.
             Assert.Equal(60f, MobileCannonAimRules.CrankAngle(2f));
             Assert.Equal(MobileCannonAimRules.BreechArm / 2f, MobileCannonAimRules.ScrewDrop(30f), 5);
+            // However large the scroll delta, it still gives a single notch, and exactly 0 gives
+            // none.
+            Assert.Equal(1, MobileCannonAimRules.Notches(5f));
+            Assert.Equal(-1, MobileCannonAimRules.Notches(-0.5f));
+            Assert.Equal(0, MobileCannonAimRules.Notches(0f));
+            // The crank follows pitch in both signs, and the screw drop is 0 when level and mirrors
+            // below it.
+            Assert.Equal(0f, MobileCannonAimRules.CrankAngle(0f));
+            Assert.Equal(-30f, MobileCannonAimRules.CrankAngle(-1f));
+            Assert.Equal(0f, MobileCannonAimRules.ScrewDrop(0f), 5);
+            Assert.Equal(-MobileCannonAimRules.BreechArm / 2f, MobileCannonAimRules.ScrewDrop(-30f), 5);
         }
 
         [Fact]
@@ -84,6 +111,13 @@
             Assert.Equal("You need 3 Gunpowder", MobileCannonFireRules.WhyNotLoad(false, 2, 3, 5));
             Assert.Equal(MobileCannonFireRules.NeedBall, MobileCannonFireRules.WhyNotLoad(false, 3, 3, 0));
             Assert.Null(MobileCannonFireRules.WhyNotLoad(false, 3, 3, 1));
+            // An earlier reason wins even when later ones also fail or pass: loaded beats
+            // everything, and missing powder beats a missing ball.
+            Assert.Equal(MobileCannonFireRules.AlreadyLoaded, MobileCannonFireRules.WhyNotLoad(true, 3, 3, 1));
+            Assert.Equal("You need 3 Gunpowder", MobileCannonFireRules.WhyNotLoad(false, 0, 3, 0));
+            // The message names whatever count is required, and surplus powder is fine.
+            Assert.Equal("You need 5 Gunpowder", MobileCannonFireRules.WhyNotLoad(false, 0, 5, 1));
+            Assert.Null(MobileCannonFireRules.WhyNotLoad(false, 10, 3, 1));
         }
 
         [Fact]
@@ -95,6 +129,10 @@
             Assert.Equal(MobileCannonFireRules.FuseBurning, MobileCannonFireRules.WhyNotLight(true, true, false));
             Assert.Equal(MobileCannonFireRules.NeedTorch, MobileCannonFireRules.WhyNotLight(true, false, false));
             Assert.Null(MobileCannonFireRules.WhyNotLight(true, false, true));
+            // With nothing in place, not loaded is reported first; holding a torch does not hide a
+            // burning fuse.
+            Assert.Equal(MobileCannonFireRules.NotLoaded, MobileCannonFireRules.WhyNotLight(false, false, false));
+            Assert.Equal(MobileCannonFireRules.FuseBurning, MobileCannonFireRules.WhyNotLight(true, true, true));
         }
 
         [Fact]
@@ -107,6 +145,12 @@
             Assert.Equal(0f, MobileCannonFireRules.Range(0f, 45f, 9.81f));
             Assert.Equal(0f, MobileCannonFireRules.Range(20f, -10f, 9.81f));
             Assert.Equal(0f, MobileCannonFireRules.Range(20f, 100f, 9.81f));
+            // Complementary angles reach the same spot: 15° and 75° both give 400 × sin 30° / 9.81.
+            // Flat and straight up both land at the gun, give or take float rounding.
+            Assert.Equal(200f / 9.81f, MobileCannonFireRules.Range(20f, 15f, 9.81f), 3);
+            Assert.Equal(200f / 9.81f, MobileCannonFireRules.Range(20f, 75f, 9.81f), 3);
+            Assert.Equal(0f, MobileCannonFireRules.Range(20f, 0f, 9.81f), 3);
+            Assert.Equal(0f, MobileCannonFireRules.Range(20f, 90f, 9.81f), 3);
         }
 
         [Fact]
@@ -126,6 +170,16 @@
             Assert.Equal(0.6f, AsksvinReverseRules.TurnStep(1f, 0.02f), 5);
             Assert.Equal(0.6f, AsksvinReverseRules.TurnStep(3f, 0.02f), 5);
             Assert.Equal(-3f, AsksvinReverseRules.TurnStep(-2f, 0.1f), 5);
+            // A full stick back backs up and a centred stick does not.
+            Assert.True(AsksvinReverseRules.WantsBack(-1f, false));
+            Assert.False(AsksvinReverseRules.WantsBack(0f, false));
+            // The turn dead zone is symmetric and a full stick gives 1.
+            Assert.Equal(0, AsksvinReverseRules.TurnInput(-0.5f));
+            Assert.Equal(0, AsksvinReverseRules.TurnInput(0f));
+            Assert.Equal(1, AsksvinReverseRules.TurnInput(1f));
+            // The cap mirrors for negative inputs, and no input gives no turn.
+            Assert.Equal(-0.6f, AsksvinReverseRules.TurnStep(-3f, 0.02f), 5);
+            Assert.Equal(0f, AsksvinReverseRules.TurnStep(0f, 0.02f), 5);
         }
 
         [Fact]
@@ -138,6 +192,12 @@
             Assert.Equal("forward", AsksvinReverseRules.Lead(1.4f, 1f, 2f));
             Assert.Equal("stay", AsksvinReverseRules.Lead(0.3f, 0f, 2f));
             Assert.Equal("stay", AsksvinReverseRules.Lead(-0.3f, 0f, 2f));
+            // Exactly 6 m still holds, and beyond it letting go wins over a gap that would move
+            // the animal. The band is centred on the second value, so ±0.4 around 0 also moves it.
+            Assert.Equal("stay", AsksvinReverseRules.Lead(1f, 1f, 6f));
+            Assert.Equal("let go", AsksvinReverseRules.Lead(0.6f, 1f, 6.1f));
+            Assert.Equal("forward", AsksvinReverseRules.Lead(0.4f, 0f, 2f));
+            Assert.Equal("back", AsksvinReverseRules.Lead(-0.4f, 0f, 2f));
         }
 
         [Fact]
@@ -148,6 +208,12 @@
             Assert.Equal(10f * 0.0174533f * 3f, AsksvinReverseRules.StraightSpin(10f, 3.5f), 5);
             Assert.Equal(3.5f, AsksvinReverseRules.StraightSpin(90f, 3.5f));
             Assert.Equal(-3.5f, AsksvinReverseRules.StraightSpin(-90f, -3.5f));
+            // Straight gives no spin, -10° mirrors 10°, and the cap holds whatever sign the angle
+            // and the cap have.
+            Assert.Equal(0f, AsksvinReverseRules.StraightSpin(0f, 3.5f), 5);
+            Assert.Equal(-10f * 0.0174533f * 3f, AsksvinReverseRules.StraightSpin(-10f, 3.5f), 5);
+            Assert.Equal(-3.5f, AsksvinReverseRules.StraightSpin(-90f, 3.5f));
+            Assert.Equal(3.5f, AsksvinReverseRules.StraightSpin(90f, -3.5f));
         }
 
         [Fact]
@@ -158,6 +224,9 @@
             Assert.Equal(AsksvinTowRules.NoSaddle, AsksvinTowRules.WhyNotHarness(true, false, true));
             Assert.Equal(AsksvinTowRules.HasHarness, AsksvinTowRules.WhyNotHarness(true, true, true));
             Assert.Null(AsksvinTowRules.WhyNotHarness(true, true, false));
+            // The earliest reason wins even when the later flags are already fine.
+            Assert.Equal(AsksvinTowRules.NotTamed, AsksvinTowRules.WhyNotHarness(false, true, false));
+            Assert.Equal(AsksvinTowRules.NoSaddle, AsksvinTowRules.WhyNotHarness(true, false, false));
         }
 
         [Fact]
@@ -169,6 +238,11 @@
             Assert.Equal(AsksvinTowRules.HeldByPlayer, AsksvinTowRules.WhyNotHitch(false, true, true, 8f));
             Assert.Equal("No harnessed Asksvin within 8 m of the tow ring", AsksvinTowRules.WhyNotHitch(false, false, false, 8f));
             Assert.Null(AsksvinTowRules.WhyNotHitch(false, false, true, 8f));
+            // Towed and held still win with no animal in range, and the message names whatever
+            // range is passed.
+            Assert.Equal(AsksvinTowRules.AlreadyTowed, AsksvinTowRules.WhyNotHitch(true, false, false, 8f));
+            Assert.Equal(AsksvinTowRules.HeldByPlayer, AsksvinTowRules.WhyNotHitch(false, true, false, 8f));
+            Assert.Equal("No harnessed Asksvin within 12 m of the tow ring", AsksvinTowRules.WhyNotHitch(false, false, false, 12f));
         }
 
         [Fact]
@@ -185,6 +259,11 @@
             Assert.False(AsksvinTowRules.Nearer(5.1f, -1f, 5f));
             Assert.True(AsksvinTowRules.Nearer(2f, 3f, 5f));
             Assert.False(AsksvinTowRules.Nearer(3f, 3f, 5f));
+            Assert.False(AsksvinTowRules.KeepsTowing(false, false, false));
+            // A first candidate right at the ring counts; later ones only need to be closer.
+            Assert.True(AsksvinTowRules.Nearer(0f, -1f, 5f));
+            Assert.True(AsksvinTowRules.Nearer(2.9f, 3f, 5f));
+            Assert.False(AsksvinTowRules.Nearer(6f, 3f, 5f));
         }
 
         [Fact]
@@ -198,6 +277,11 @@
             Assert.Equal(0f, AsksvinTowRules.SaddleWeight(-2f, 1f, -1f));
             Assert.Equal(1f, AsksvinTowRules.SaddleWeight(0.5f, 0f, 0f));
             Assert.Equal(0f, AsksvinTowRules.SaddleWeight(-0.1f, 0f, 0f));
+            // Quarter points fall on the line, and the ends themselves give exactly 1 and 0.
+            Assert.Equal(0.75f, AsksvinTowRules.SaddleWeight(0.5f, 1f, -1f), 5);
+            Assert.Equal(0.25f, AsksvinTowRules.SaddleWeight(-0.5f, 1f, -1f), 5);
+            Assert.Equal(1f, AsksvinTowRules.SaddleWeight(1f, 1f, -1f), 5);
+            Assert.Equal(0f, AsksvinTowRules.SaddleWeight(-1f, 1f, -1f), 5);
         }
 
         [Fact]
@@ -212,6 +296,14 @@
             Assert.Equal(10f / 15f, AsksvinTowRules.SlipScale(15f, AsksvinTowRules.MaxTowSlip), 5);
             Assert.Equal(1f, AsksvinTowRules.SlipScale(5f, AsksvinTowRules.MaxTowSlip));
             Assert.Equal(1f, AsksvinTowRules.SlipScale(-1f, -5f));
+            // Tilt and rate add up, and a tilt the other way pushes back the other way.
+            Assert.Equal(-(10f * 0.0174533f * 60f + 14f), AsksvinTowRules.UprightAccel(10f, 1f), 4);
+            Assert.Equal(10f * 0.0174533f * 60f, AsksvinTowRules.UprightAccel(-10f, 0f), 4);
+            // Slip exactly at the limit or none at all keeps the scale at 1; twice as far above
+            // the limit scales by limit over slip.
+            Assert.Equal(1f, AsksvinTowRules.SlipScale(AsksvinTowRules.MaxTowSlip, AsksvinTowRules.MaxTowSlip), 5);
+            Assert.Equal(1f, AsksvinTowRules.SlipScale(0f, AsksvinTowRules.MaxTowSlip), 5);
+            Assert.Equal(AsksvinTowRules.MaxTowSlip / 20f, AsksvinTowRules.SlipScale(20f, AsksvinTowRules.MaxTowSlip), 5);
         }
 
         [Fact]
@@ -226,6 +318,9 @@
             Assert.Equal(0f, AsksvinTowRules.SidePush(1.6f, 0f));
             Assert.Equal(0f, AsksvinTowRules.SidePush(0f, 4.6f));
             Assert.Equal(0f, AsksvinTowRules.SidePush(0f, -1.6f));
+            // Mirroring the obstacle's side mirrors the push, both ahead and behind.
+            Assert.Equal(7.5f, AsksvinTowRules.SidePush(-0.8f, 2.25f), 4);
+            Assert.Equal(-15f, AsksvinTowRules.SidePush(0.8f, -1f), 4);
         }
 
         [Fact]
@@ -239,6 +334,14 @@
             Assert.Equal(10f, AsksvinTowRules.Excess(50f, 40f));
             Assert.Equal(-10f, AsksvinTowRules.Excess(-50f, 40f));
             Assert.Equal(0f, AsksvinTowRules.Excess(30f, 40f));
+            // Argument order does not change which magnitude wins, and the first is kept on a tie
+            // either way round. Exactly at the limit, or below it on the negative side, there is
+            // no excess.
+            Assert.Equal(-3f, AsksvinTowRules.Tighter(2f, -3f));
+            Assert.Equal(-2f, AsksvinTowRules.Tighter(-2f, 2f));
+            Assert.Equal(0f, AsksvinTowRules.Excess(40f, 40f));
+            Assert.Equal(0f, AsksvinTowRules.Excess(-40f, 40f));
+            Assert.Equal(0f, AsksvinTowRules.Excess(-30f, 40f));
         }
 
         [Fact]
@@ -253,6 +356,12 @@
             Assert.Equal(0.05f, AsksvinTowRules.HookDrop(1f, 0.95f, 0f, 0.08f), 5);
             Assert.Equal(AsksvinTowRules.MaxHookDrop, AsksvinTowRules.HookDrop(10f, 0f, 2.9f, 1f));
             Assert.Equal(-AsksvinTowRules.MaxHookDrop, AsksvinTowRules.HookDrop(0f, 10f, -2.9f, 1f));
+            // Rising ground mirrors falling ground, a negative start climbs back toward a level
+            // target by one step, and a hook already at the limit stays there.
+            Assert.Equal(-0.08f, AsksvinTowRules.HookDrop(4f, 5f, 0f, 0.08f), 5);
+            Assert.Equal(-0.92f, AsksvinTowRules.HookDrop(0f, 0f, -1f, 0.08f), 5);
+            Assert.Equal(0f, AsksvinTowRules.HookDrop(0f, 0f, 0f, 0.08f), 5);
+            Assert.Equal(AsksvinTowRules.MaxHookDrop, AsksvinTowRules.HookDrop(10f, 0f, AsksvinTowRules.MaxHookDrop, 1f));
         }
 
         [Fact]
@@ -266,6 +375,10 @@
             Assert.Null(AsksvinTowRules.OwnerMove(1, 1, 1));
             Assert.Null(AsksvinTowRules.OwnerMove(1, 2, 3));
             Assert.Null(AsksvinTowRules.OwnerMove(1, 1, 0));
+            // The rule compares against whichever player is passed, not a fixed id.
+            Assert.Equal("push", AsksvinTowRules.OwnerMove(3, 3, 4));
+            Assert.Equal("pull", AsksvinTowRules.OwnerMove(2, 1, 2));
+            Assert.Null(AsksvinTowRules.OwnerMove(1, 2, 0));
         }
     }
 }
